Playing a cutscene while another one is still running breaks the scene today. The new request takes over the current timeline while the old director keeps playing. When the first one finishes, its stopped handler shows the UI again, sets time back to normal and reports that nothing is playing, even though the second cutscene is still on screen. A disaster request that arrives mid-cutscene also unfreezes the game for its short lead-in.

Requests that arrive during a cutscene, including during a disaster cutscene's lead-in, should wait. They should then play one after another in the order they were made, each with its usual setup and cleanup.

Right now both PlayTimeline overloads assume that nothing else is running. The PlayableType version freezes time, hides the canvas and overwrites currentTimeline with the requested director. It then calls Play and subscribes TimelinePlayed_Normal. The DisasterLevel version switches the music and starts a coroutine. Unless the level is E, that coroutine calls TimeScaleManager.ToOne and waits 0.3 s of real time. Only then does it freeze time and assign currentTimeline from PolicePlayables. Neither path checks IsTimelinePlaying first, so a second request simply replaces the field.

Take one case. The Gun timeline is playing, and a disaster request for some level other than E arrives. The music switches at once. The game runs at normal speed for 0.3 s while the Gun cutscene is still on screen and the canvas is hidden. Then the police director starts as well, and currentTimeline points to it. When Gun ends, TimelinePlayed_Normal enables the canvas, sets the time scale to one and nulls currentTimeline. From then on IsTimelinePlaying returns false and SkipTimeline does nothing, while the police cutscene keeps playing over a live, unfrozen game. The police handler later runs its own cleanup, resumes music and spawns enemies. By then the state has been wrong for the whole second cutscene.

There is also a shorter window where things go wrong. Between a disaster request and the coroutine assigning currentTimeline, IsTimelinePlaying reports false. So a normal request made during those 0.3 s starts immediately. A moment later the coroutine overwrites currentTimeline with the police director, and the same overlap follows.

I want requests to wait their turn. The fix that fits the existing shape is a queue in the manager. Each stopped handler already runs exactly once per finished timeline and already restores the state, so it is the natural place to start whatever was waiting. I store each deferred request as a System.Action that calls the same public overload with the same argument. When it runs, it goes through exactly the code a fresh call would: the BGM switch, the level E first-play check, the 0.3 s lead-in, SoundManager.NormalPlayableSetActive. Nothing about how a single timeline plays has to be duplicated or changed.

I considered two other approaches. One is to reject a request outright while something is playing. That loses the disaster cutscene, and with it the EnemySpawn call in TimelinePlayed_Police. The other is to stop the running director and start the new one. That would call the old handler at a point where the new one's setup has already run, and the canvas and time scale would flip back. Queueing keeps every cutscene and every cleanup.

"Busy" has to cover more than IsTimelinePlaying, because of the disaster lead-in. I add a startingTimeline flag. PlayTimeline(DisasterLevel) sets it just before StartCoroutine, after the E early return, so an E request that does not play never sets it. The coroutine clears it right after the wait and before TimeScaleManager.ToZero. From there to the assignment of currentTimeline nothing yields, so no other request can slip in between. Clearing it before the PolicePlayables lookup also means a missing key cannot leave the flag stuck on. A private isBusy combines the flag with IsTimelinePlaying. I leave IsTimelinePlaying itself untouched because other code probably relies on its exact meaning. The tests, for instance, assert it true right after PlayTimeline(PlayableType.Gun) and false after the timeline ends.

The guard goes at the very top of each overload, before any side effect. For the disaster overload, this means a queued request also defers BGMManager.PlayBGM and the FirstPlay save. That is intended, since the music should not change under a cutscene that is still playing. For the normal overload, it defers NormalPlayableSetActive(true), which otherwise would be switched off early by the first timeline's handler. Each deferral prints a "Queue ; " line, in the same style as the existing "Play ; " output.

Draining happens at the end of each handler, after currentTimeline is set to null. At that point isBusy is false and the dequeued call starts at once instead of queueing itself again. For a queued normal request, the canvas is re-enabled and then disabled within the same frame, so no UI should flash. One case needs care. A repeated level E request finds FirstPlay already false and returns without starting anything. If I dequeued only one entry, everything behind it would sit there until some unrelated timeline ended. So the drain loops while the queue is not empty and nothing has become busy. In practice it stops as soon as one request really starts, either with a timeline or with a disaster lead-in.

Take the second example under the new code. Gun is playing, and PlayTimeline(PlayableType.Gun) is called again. Today this rewinds the same director to time 0 and subscribes the handler a second time. Afterwards the request is queued and the current run continues. When it ends, the normal handler restores state, then replays Gun from the start with a single subscription. In the first example, the disaster request is queued, the music does not change, and the game stays frozen. When Gun ends, the police path starts normally with its 0.3 s lead-in. The enemy spawn still follows the police timeline's end.

SkipTimeline needs no change. It moves the current director close to the end, the stopped handler fires, and the next queued request starts from there. A caller that skips and then immediately requests another timeline may now see that request wait behind the old one, if the old director has not stopped yet. That is the behaviour this work asks for. IsTimelinePlaying stays true throughout, so an assertion right after the call still holds.

The header comment describes the manager's behaviour, so it gains a sentence about queueing and about the handlers starting the next request. The comment on the normal handler's replay subscription stays true. The E comment about music being resumed by the police handler stays true as well.

A test should pin down a few things. A normal request made while another normal timeline plays keeps IsTimelinePlaying true and starts only after the first is skipped and stopped. A normal request made during a disaster lead-in waits for the police timeline. A queued E request that is not a first play does not block requests queued behind it.

@@ -4,6 +4,9 @@
  * stopped handler. That handler restores the canvas and time scale and clears currentTimeline,
  * which is what IsTimelinePlaying reports. The disaster version also sets the time of day first.
  * When its timeline ends, it resumes music and spawns enemies for the current disaster level.
+ * A request made while another timeline is playing, or while a disaster timeline is waiting to
+ * start, is queued rather than cutting the running one off. Each stopped handler starts the next
+ * queued request, in arrival order, once its own cleanup is done.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -21,6 +24,12 @@
 
 	PlayableType	lastPlayableType;
 	PlayableDirector	currentTimeline;
+	// Requests that arrive while another timeline is busy. They are replayed through the same
+	// public overloads, so each one gets its usual setup when its turn comes.
+	Queue<System.Action>	queuedTimelines = new Queue<System.Action> ();
+	// True from a disaster request until its coroutine is about to assign currentTimeline, covering
+	// the real-time wait in which IsTimelinePlaying still reports false.
+	bool	startingTimeline;
     void Start ()
     {
 		
@@ -33,8 +42,23 @@
 		return currentTimeline;
 	}
 
+	bool isBusy ()
+	{
+		// Also counts a disaster timeline that has been requested but not yet started, so nothing
+		// can slip in during its lead-in.
+		return IsTimelinePlaying () || startingTimeline;
+	}
+
 	public void PlayTimeline (PlayableType playableType)
 	{
+		// Another cutscene is running: play this one after it instead of cutting it off.
+		if (isBusy ())
+		{
+			print ("Queue ; " + playableType);
+			queuedTimelines.Enqueue (() => PlayTimeline (playableType));
+			return;
+		}
+
         SoundManager.NormalPlayableSetActive(true);
 
         print("Play ; " + playableType);
@@ -49,6 +73,14 @@
 
 	public void PlayTimeline (DisasterLevel disasterLevel)
 	{
+		// Deferred as a whole, music and first-play check included, so nothing changes under the
+		// cutscene that is still playing.
+		if (isBusy ())
+		{
+			print ("Queue ; " + disasterLevel);
+			queuedTimelines.Enqueue (() => PlayTimeline (disasterLevel));
+			return;
+		}
         BGMManager.PlayBGM(disasterLevel);
         if (disasterLevel == DisasterLevel.E)
         {
@@ -61,6 +93,7 @@
             BGMManager.StopBGM();
             ES3.Save(SaveKeyUtility.FirstPlay, false);
         }
+        startingTimeline = true;
         StartCoroutine(playTimeline(disasterLevel));
 	}
 
@@ -78,6 +111,9 @@
 			yield return new WaitForSecondsRealtime (0.3f);
 		}
 
+		// Nothing yields from here until currentTimeline is assigned, so the busy state carries on
+		// without a gap.
+		startingTimeline = false;
 		TimeScaleManager.ToZero ();
 		UIManager.Instance.transform.GetComponent<Canvas> ().enabled = false;
 		currentTimeline = PolicePlayables [disasterLevel];
@@ -104,6 +140,7 @@
 		TimeScaleManager.ToOne ();
 		currentTimeline = null;
 		EnemyManager.Instance.EnemySpawn (ThrillManager.Instance.CurrentDisasterLV);
+		playNextQueued ();
 	}
 
 	void TimelinePlayed_Normal (PlayableDirector playableDirector)
@@ -113,6 +150,18 @@
 		TimeScaleManager.ToOne ();
 		currentTimeline = null;
         SoundManager.NormalPlayableSetActive(false);
+		playNextQueued ();
     }
 
+	void playNextQueued ()
+	{
+		// Runs after the finished timeline's cleanup, so a queued request starts at once. A request
+		// that starts nothing, such as a repeated level E, must not hold up the ones behind it.
+		while (queuedTimelines.Count > 0 && !isBusy ())
+		{
+			System.Action next = queuedTimelines.Dequeue ();
+			next ();
+		}
+	}
+
 }
